Reloading a pager always puts the user back on the first page. Someone reading the third page loses their place whenever the data is refreshed, even if the same pages come back. A pager should be able to opt in to staying at the position it was showing, or at the last page when fewer remain. Pagers that don't opt in must keep starting at the first page.

Reload starts with ClearPages and ends with SetCurrentPage(0). The zero is fixed, so where the user was before the reload plays no part in where they end up. That is right for a pager whose content is replaced by something unrelated, but awkward when the model only refreshes. Reload probably runs on every change of the model's page collection, so the jump can happen without the user doing anything.

The position has to be read before ClearPages runs, because that call empties the page list and probably forgets the shown page as well. I take Pages.IndexOf(currentPage) into a local at the top of Reload. A local is enough, since nothing outside this one call needs the value, and it can't go stale if the header raises a page change halfway through. When no page is shown, currentPage is null and IndexOf gives -1, which I treat as having no position to return to.

I make this a protected property, KeepPageOnReload, next to PagerHeaderView, which subclasses already use in the same way. It is false unless set. The horizontal and vertical pager bases both derive from this class, and their pagers should see no difference until one asks for it. I considered following the model item rather than the index, which would survive an insertion ahead of the shown page. That relies on the model handing back the same IPageable instances after a refresh, which I can't assume, so I keep the position and say so in the property's comment. Overriding Reload in a subclass is the other route, but by the time the base method returns, the first page has already been shown.

Take three pages with the third shown, so the index is 2. Today a reload that yields three pages calls SetCurrentPage(0). With the property set, it calls SetCurrentPage(2). If the reload yields only two pages, Math.Min(2, 1) gives 1, the last page. With the property left false, both cases still give 0. The upper bound matters because the index goes on to pick a page from the list, and 2 would be out of range there. Pages.Count is at least 1 at that point provided an empty model never gets as far as SetCurrentPage, which still has to be checked in the middle of Reload.

One limit remains: if the model is emptied and then refilled in separate steps, each with its own reload, the position is gone after the first one and the refill starts at the first page. I accept that, since remembering a place across an empty pager is a different promise. Tests should pin down the default going to 0, the kept index with an unchanged count, the shrink to the last page, and a first load with the property set, where -1 must lead to page 0. The summary on Reload should also mention which page is shown afterwards.

@@ -32,6 +32,13 @@
 
 		protected IPagerHeaderView PagerHeaderView { get; set; }
 
+		/// <summary>
+		///     When true, Reload stays at the position of the page shown before, or at the last page
+		///     if fewer pages remain. The position is kept, not the model item. Default is false:
+		///     Reload shows the first page.
+		/// </summary>
+		protected bool KeepPageOnReload { get; set; }
+
 		public virtual void Destroy()
 		{
 			// Unsubscribes what OnCreate subscribed; PagerHeaderView must still be set.
@@ -58,10 +65,14 @@
 		}
 
 		/// <summary>
-		///     Reloads whole data and view elements
+		///     Reloads whole data and view elements, then shows the first page or, with
+		///     KeepPageOnReload, the position shown before
 		/// </summary>
 		public virtual void Reload()
 		{
+			// Taken before ClearPages empties the list; -1 when no page is shown.
+			int previousIndex = Pages.IndexOf(currentPage);
+
 			ClearPages();
 
 			IReadOnlyStingrayList<IPageable> pages = PageableModel.Pages;
@@ -89,9 +100,20 @@
 
 				this.OnSubPagesCreated();
 
-				//Show first
-				SetCurrentPage(0);
-			}
+				//Show first, or the kept position
+				SetCurrentPage(GetPageIndexAfterReload(previousIndex));
+			}
+		}
+
+		private int GetPageIndexAfterReload(int previousIndex)
+		{
+			if (!KeepPageOnReload || previousIndex < 0)
+			{
+				return 0;
+			}
+
+			// The reloaded model may have fewer pages than before.
+			return Math.Min(previousIndex, Pages.Count - 1);
 		}
 
 		/// <summary>
